The list of returns for a signed-in user is only usable in full by admins. Anyone else gets entries with just an Id and a name, so an active return reads as inactive, its period is 0 and its version and namespaces are empty. Neither kind of user can tell from the list which returns require encryption. Ordinary users should get the same details as admins, and the encryption requirement should appear in both cases, including wherever all active returns are listed. Which returns are listed must not change. An incomplete catalogue entry may now fail for ordinary users as it does for admins.

FunPubSelectAllActiveFormsByLoginId serves two kinds of user, and its own summary admits that the result differs: admins get every active return, others get their category's active returns with only Id and Name filled in. The last step of the join is the cause. It has the whole Return element in a.Frm, but copies just two attributes into the new ClsReturn. Everything else keeps its type's default, so a caller holds an object that looks complete and is not.

Those defaults are misleading rather than merely absent. Take an element with Id 1003, PeriodId 4, Status true, Version 2.0 and IsEncryptionReq true, listed for an ordinary user. The Where in front of the Select lets it through precisely because Status parses to true, yet the object that comes out has PropPubBoolIsActive false, PropPubIntPeriodId 0, PropPubStrVersion null and PropPubBoolIsEncryptionReq false. With the new mapping the same element gives true, 4, "2.0" and true, next to the Id and name it already had.

The loop in FunPubSelectAllActiveForms, which probably supplies the admin side, is much fuller but has a gap of its own: it copies period, namespaces, paths, version and the validated flag, and never looks at IsEncryptionReq. For the element above it reports period 4 and active true, but encryption false. Making ordinary users match that loop as it stands would carry the gap across, so the flag has to be read for both at once.

The smallest step is to paste the missing assignments into the join's Select and put one more line in the loop. I prefer not to, because two hand-kept copies of the same attribute list are how the two results came to differ. One private method, FunPriMapReturn, takes a Return element and builds the listed object, and both places call it. It can be static since it needs nothing but the element. Routing ordinary users through FunPubSelect for each Id is the other candidate, but that method answers for a single return and probably does far more work than a list needs, so I leave it out.

The mapping keeps the loop's order and conversions, including the rule that an absent IsValidated means true. For IsEncryptionReq, absence has to mean something too, and false is the sensible reading: it is what every listed object says today, so an entry without the attribute looks the same as before. A present value goes through Convert.ToBoolean like the other flags, which means text that is neither true nor false throws instead of being quietly taken as no encryption.

There is one cost for ordinary users. Until now their list needs only Id, Name and Status on an element; after this an entry without Version, Href or another of the plain attributes throws a NullReferenceException, as the loop already does for such an entry. I accept that over filling in blanks, because a tolerant variant would either treat the two roles differently again or change what the loop does with a damaged entry. The query remains deferred, so the failure comes when the result is enumerated, and the summary should say so.

Selection is untouched: the join on Id text and the Status filter stay in front of the mapping, so the same returns come back in the same order. The active listing still fills and hands back a List. CategoryController assigns that listing to a form model and HomeController loops over it; both keep compiling and simply receive objects whose encryption flag is now truthful. The prelink bases stay unset in these listings, since the mapping does not touch them.

A test should pin down that an ordinary user and an admin get equal property values for the same active return, with IsEncryptionReq set to true in one entry and left out of another. It should also check that an inactive return in the category stays off the list, and that an entry without IsValidated still reads as validated. An entry with no Version is worth a case as well: building the ordinary user's query succeeds, and enumerating it throws.

@@ -79,6 +79,33 @@
         public string PropPubStrVersion { get; set; }
         public string PropPubStrHref { get; set; }
         public string PropPubStrPriDimDomLoadCriteria { get; set; }
+
+        #endregion
+
+        #region "Private Methods"
+
+        /// <summary>
+        /// Builds a listed return from its Return element, without prelink bases. A missing
+        /// IsValidated reads as true and a missing IsEncryptionReq as false; any other missing
+        /// attribute makes .Value throw NullReferenceException.
+        /// </summary>
+        private static ClsReturn FunPriMapReturn(XElement xeleReturn)
+        {
+            return new ClsReturn
+            {
+                PropPubIntId = Convert.ToInt32(xeleReturn.Attribute("Id").Value),
+                PropPubStrName = xeleReturn.Attribute("Name").Value,
+                PropPubIntPeriodId = Convert.ToInt32(xeleReturn.Attribute("PeriodId").Value),
+                PropPubStrTaxonomyNameSpace = xeleReturn.Attribute("TaxonomyNameSpace").Value,
+                PropPubStrXSDPath = xeleReturn.Attribute("XSDPath").Value,
+                PropPubStrInstanceNameSpace = xeleReturn.Attribute("InstanceNameSpace").Value,
+                PropPubBoolIsActive = Convert.ToBoolean(xeleReturn.Attribute("Status").Value),
+                PropPubBoolIsValidated = (xeleReturn.Attribute("IsValidated") == null) ? true : Convert.ToBoolean(xeleReturn.Attribute("IsValidated").Value),
+                PropPubBoolIsEncryptionReq = (xeleReturn.Attribute("IsEncryptionReq") == null) ? false : Convert.ToBoolean(xeleReturn.Attribute("IsEncryptionReq").Value),
+                PropPubStrVersion = xeleReturn.Attribute("Version").Value,
+                PropPubStrHref = xeleReturn.Attribute("Href").Value
+            };
+        }
 
         #endregion
 
@@ -481,8 +508,9 @@
 
         /// <summary>
         /// Admins, whose RoleId equals the AdminRoleId setting, get every active return. Other
-        /// users get the active returns whose Id is in their category's form list, with only Id and
-        /// Name filled in.
+        /// users get the active returns whose Id is in their category's form list, with the same
+        /// details filled in. For them the query is deferred, so an entry missing a required
+        /// attribute such as Version throws when the result is enumerated.
         /// </summary>
         public IEnumerable<ClsReturn> FunPubSelectAllActiveFormsByLoginId(string LoginId)
         {
@@ -502,11 +530,7 @@
             var Allowedforms = formCategorys.Join((xdocReturns.Descendants("Return")), xdocUser => xdocUser,
                             (Frm => Frm.Attribute("Id").Value),
                             ((xdocUser, Frm) => new { xdocUser, Frm })).Where(a => bool.Parse(a.Frm.Attribute("Status").Value)).Select(
-                            a => new ClsReturn
-                                {
-                                    PropPubIntId = Convert.ToInt32(a.Frm.Attribute("Id").Value),
-                                    PropPubStrName = a.Frm.Attribute("Name").Value,
-                                }
+                            a => FunPriMapReturn(a.Frm)
                                 );
             return (Allowedforms);
         }
@@ -526,6 +550,37 @@
             IEnumerable<XElement> returns = xdocReturns.Descendants("Return").Where(xForm =>
                                                                                     bool.Parse(
                                                                                         xForm.Attribute("Status").Value));
+            List<ClsReturn> lstReturns = new List<ClsReturn>();
+            foreach (XElement xForm in returns)
+            {
+                lstReturns.Add(FunPriMapReturn(xForm));
+            }
+            // Callers receive the List itself typed as IEnumerable.
+            IEnumerable<ClsReturn> retReturn = lstReturns;
+            return retReturn;
+        }
+
+        /// <summary>
+        /// Returns only the PeriodId, as text. int.Parse throws FormatException on non-numeric
+        /// input, and FunPubSelect throws for an unknown Id.
+        /// </summary>
+        internal string FunPubStrSelectByReturnId(string Id)
+        {
+            return FunPubSelect(int.Parse(Id)).PropPubIntPeriodId.ToString();
+        }
+
+        /// <summary>
+        /// Returns every return, active or not, whose Id is absent from the category's form Id
+        /// list. For the same file and list, FunPubSelectAllByCategory returns exactly the
+        /// remaining returns.
+        /// </summary>
+        internal IEnumerable<ClsReturn> FunPubSelectAllByNotInCategory(int Cid)
+        {
+            List<int> id = new ClsCategoryModel().GetIntAllFormIdByCategoryId(Cid);
+            XDocument xdocReturns =
+                XDocument.Load(ConfigurationSettings.AppSettings["RepositoryPath"] + ConfigurationSettings.AppSettings["XmlDataBasePath"] + "Returns.xml");
+            IEnumerable<XElement> returns =
+                xdocReturns.Descendants("Return").Where(xForm => !id.Contains(Convert.ToInt32(xForm.Attribute("Id").Value)));
             List<ClsReturn> lstReturns = new List<ClsReturn>();
             ClsReturn ret;
             foreach (XElement xForm in returns)
@@ -543,32 +598,20 @@
                 ret.PropPubStrHref = xForm.Attribute("Href").Value;
                 lstReturns.Add(ret);
             }
-            // Callers receive the List itself typed as IEnumerable.
-            IEnumerable<ClsReturn> retReturn = lstReturns;
-            return retReturn;
-        }
-
-        /// <summary>
-        /// Returns only the PeriodId, as text. int.Parse throws FormatException on non-numeric
-        /// input, and FunPubSelect throws for an unknown Id.
-        /// </summary>
-        internal string FunPubStrSelectByReturnId(string Id)
-        {
-            return FunPubSelect(int.Parse(Id)).PropPubIntPeriodId.ToString();
-        }
-
-        /// <summary>
-        /// Returns every return, active or not, whose Id is absent from the category's form Id
-        /// list. For the same file and list, FunPubSelectAllByCategory returns exactly the
-        /// remaining returns.
-        /// </summary>
-        internal IEnumerable<ClsReturn> FunPubSelectAllByNotInCategory(int Cid)
+            return lstReturns;
+        }
+
+        /// <summary>
+        /// Same mapping as FunPubSelectAllByNotInCategory, keeping only the returns listed in the
+        /// category.
+        /// </summary>
+        internal IEnumerable<ClsReturn> FunPubSelectAllByCategory(int Cid)
         {
             List<int> id = new ClsCategoryModel().GetIntAllFormIdByCategoryId(Cid);
             XDocument xdocReturns =
                 XDocument.Load(ConfigurationSettings.AppSettings["RepositoryPath"] + ConfigurationSettings.AppSettings["XmlDataBasePath"] + "Returns.xml");
             IEnumerable<XElement> returns =
-                xdocReturns.Descendants("Return").Where(xForm => !id.Contains(Convert.ToInt32(xForm.Attribute("Id").Value)));
+                xdocReturns.Descendants("Return").Where(xForm => id.Contains(Convert.ToInt32(xForm.Attribute("Id").Value)));
             List<ClsReturn> lstReturns = new List<ClsReturn>();
             ClsReturn ret;
             foreach (XElement xForm in returns)
@@ -590,37 +633,6 @@
         }
 
         /// <summary>
-        /// Same mapping as FunPubSelectAllByNotInCategory, keeping only the returns listed in the
-        /// category.
-        /// </summary>
-        internal IEnumerable<ClsReturn> FunPubSelectAllByCategory(int Cid)
-        {
-            List<int> id = new ClsCategoryModel().GetIntAllFormIdByCategoryId(Cid);
-            XDocument xdocReturns =
-                XDocument.Load(ConfigurationSettings.AppSettings["RepositoryPath"] + ConfigurationSettings.AppSettings["XmlDataBasePath"] + "Returns.xml");
-            IEnumerable<XElement> returns =
-                xdocReturns.Descendants("Return").Where(xForm => id.Contains(Convert.ToInt32(xForm.Attribute("Id").Value)));
-            List<ClsReturn> lstReturns = new List<ClsReturn>();
-            ClsReturn ret;
-            foreach (XElement xForm in returns)
-            {
-                ret = new ClsReturn();
-                ret.PropPubIntId = Convert.ToInt32(xForm.Attribute("Id").Value);
-                ret.PropPubStrName = xForm.Attribute("Name").Value;
-                ret.PropPubIntPeriodId = Convert.ToInt32(xForm.Attribute("PeriodId").Value);
-                ret.PropPubStrTaxonomyNameSpace = xForm.Attribute("TaxonomyNameSpace").Value;
-                ret.PropPubStrXSDPath = xForm.Attribute("XSDPath").Value;
-                ret.PropPubStrInstanceNameSpace = xForm.Attribute("InstanceNameSpace").Value;
-                ret.PropPubBoolIsActive = Convert.ToBoolean(xForm.Attribute("Status").Value);
-                ret.PropPubBoolIsValidated = (xForm.Attribute("IsValidated") == null) ? true : Convert.ToBoolean(xForm.Attribute("IsValidated").Value);
-                ret.PropPubStrVersion = xForm.Attribute("Version").Value;
-                ret.PropPubStrHref = xForm.Attribute("Href").Value;
-                lstReturns.Add(ret);
-            }
-            return lstReturns;
-        }
-
-        /// <summary>
         /// Returns true when no return has this name, so the name is still free, and false when one
         /// does. The comparison is ordinal and case-sensitive, so "Tax" and "tax" differ. Only
         /// direct Return children of the Returns root are checked.
